Attaching a loaded document to a dependency node happens in two places, the lazy load of a component and the node lookup during the walk, each with its own copy of wrapping the document and reading its save flag. Both should share one routine so they cannot drift apart.

A node gets its document in two ways. During the walk, `GetOrAdd` fills `node.Doc` the first time a non-null document comes along. Later, `EnsureLoaded` resolves a component that was skipped and fills it on demand. In both places the same two steps follow: wrap the document through `host.Wrap(doc)`, then read `doc.GetSaveFlag()` into `IsDirty`, with any failure swallowed. Only the `EnsureLoaded` copy explains that a failed read leaves `IsDirty` unchanged. The pair is really one operation written out twice. If one copy is changed, for example to read the dirty state differently, the other is easy to miss. A node loaded lazily would then report a different dirty state from one loaded during the walk.

I want one small private method that does both steps and carries the existing comment about the save flag. I will put it right after `EnsureLoaded`, so the two callers sit close together. Each caller keeps its own guard. `GetOrAdd` still requires `node.Doc == null && doc != null`, which keeps its "first value seen is kept" rule. `EnsureLoaded` has already returned when `node.Doc` is set or `doc` is null. So the helper does not need to repeat those checks. I thought about moving the guard into the helper as well. I decided against it, because the conditions differ slightly and hiding them would make the first-value rule in `GetOrAdd` harder to see.

Behaviour stays exactly the same. Take a component whose document resolves and whose `GetSaveFlag` returns true: `EnsureLoaded` still returns the wrapped document, and `IsDirty` is true as before. Take a drawing-referenced model whose `GetSaveFlag` throws: `GetOrAdd` still sets `Doc`, and `IsDirty` keeps its earlier value, false for a fresh node. The statement order inside the pair is unchanged, so `Doc` is set even when reading the flag fails. Callers that go through `SwCadHost` to `Collect` and `EnsureLoaded` see no difference.

A test should pin down both paths. A node filled during `Collect` and a node filled later through `EnsureLoaded` should end up with the same `Doc` wrapper kind and the same `IsDirty` for the same document. A save flag that throws should leave `IsDirty` untouched in both cases.

@@ -66,10 +66,18 @@
             IModelDoc2 doc = ResolveComponentDoc(comp);
             if (doc == null) return null;
 
+            AttachDoc(host, node, doc);
+            return node.Doc;
+        }
+
+        /// <summary>
+        /// Привязывает документ к узлу и считывает его флаг несохранённых изменений.
+        /// </summary>
+        private static void AttachDoc(SwCadHost host, DependencyNode node, IModelDoc2 doc)
+        {
             node.Doc = host.Wrap(doc);
             // If the save flag cannot be read, IsDirty keeps its previous value.
             try { node.IsDirty = doc.GetSaveFlag(); } catch { }
-            return node.Doc;
         }
 
         // --- обход ---
@@ -175,10 +183,7 @@
             // Doc, NativeComponent and LocalModifiedAt are filled only while empty, so the first
             // value seen is kept.
             if (node.Doc == null && doc != null)
-            {
-                node.Doc = host.Wrap(doc);
-                try { node.IsDirty = doc.GetSaveFlag(); } catch { }
-            }
+                AttachDoc(host, node, doc);
             if (node.NativeComponent == null && comp != null)
                 node.NativeComponent = comp;
             if (node.LocalModifiedAt == null && !string.IsNullOrEmpty(path))
